The penalty total for a TQA report is a single points figure, so a reviewer who sees a file fail cannot tell what drove it: many small style slips, or a few serious mistranslations. The feedback processor should also make available how many penalty points each feedback category contributed, and how many each severity contributed, summed over all child files of a merged file in the same way as the overall penalty. Each breakdown should add up to the points part of that penalty. The existing penalty text, pass result and scoring must stay exactly as they are.

The processor already knows everything needed to explain a penalty, but it discards that knowledge as soon as it has used it. When a feedback group is scored, the lookup finds the configured score whose category id and severity id both match the marker. The only thing done with the match is to add its ScoreValue to penaltyScore. From there on only a number survives, and Penalty exposes the running sum as text in front of a slash. Nothing downstream can recover from that number which category or severity the points came from.

I want to keep that information at the one spot where it exists. The matched score object carries both ids and the value, so the sums can be taken right next to the existing addition. The alternative is to let a caller walk the stored feedback again and repeat the lookup. That would put the matching rule in two places, and the breakdown could drift from the penalty it is meant to explain. Recording in the same branch means a group counts towards the breakdown exactly when it counts towards the points.

The score is configured per pair of category and severity, so there is a choice between one table keyed by the pair and two separate sums. A report reader usually asks one of two questions, what kind of mistakes or how bad they are, and two plain dictionaries answer both without a new key type. The cost is that the cross product is not available, which I accept for now. The keys are the ids as text, because that is the form the lookup already compares; resolving them to display names is better left to whoever writes the report.

The sums belong beside _fileTotalPenaltyPoints, since they have the same scope: they run across every completed child file and are not reset between them. I considered per-child sums too, but they would naturally sit on the child entry next to its own penalty, and that type is defined elsewhere. The overall figure is the one the task asks to have broken down, so it comes first. Exposing the dictionaries through a read-only interface makes clear that callers are meant to read them, not add to them.

Take three groups in a first child file: category A at severity S1 worth 5 points, category A at S2 worth 1, and category B at S1 worth 5. Today the method returns 11 and that is all that remains. With the new sums it still returns 11, while the category sums read A 6 and B 5, and the severity sums read S1 10 and S2 1. If a second child then adds one more B at S1, the overall points become 16, with B at 10 and S1 at 15. Both breakdowns again total 16.

Some edges follow from the placement. A group with no configured score adds nothing to the penalty, so it creates no entry in either dictionary. A matched score worth 0 does create an entry with the value 0, which is honest: such feedback was found and scored, it just costs nothing. Before any scoring both dictionaries are empty, never null, so a caller can enumerate them straight away. I promise no ordering, so a report that wants the largest contributor first has to sort.

The scoring method now changes state as well as returning a value, so running it twice for the same child would double the breakdown. It is probably called just once per completed child, from the per-file penalty calculation, but the requirement is new and I want its summary comment to say so. As for callers, the feedback task writes Penalty and Pass into the report as attributes; neither changes, so the report stays as it is until that task chooses to use the breakdown.

A test should pin the sum rule first: for a merged file with feedback in both children, the values in each dictionary add up to the number before the slash in Penalty. It should also check that repeated feedback in one category accumulates under one key, that feedback without a configured score leaves no key behind, and that a zero-valued score leaves a key holding 0.

@@ -134,6 +134,16 @@
 		/// </summary>
 		public string Penalty => _fileTotalPenaltyPoints + "/" + _fileTotalAllowedPenaltyPoints;
 		/// <summary>
+		/// Splits the points in Penalty by feedback category, keyed by the category id as text. The
+		/// values add up to the number before the slash. A category without scored feedback has no
+		/// entry, and the order of entries is not defined.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> PenaltyPointsByCategory => _penaltyPointsByCategory;
+		/// <summary>
+		/// Splits the same points by feedback severity, keyed by the severity id as text.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> PenaltyPointsBySeverity => _penaltyPointsBySeverity;
+		/// <summary>
 		/// Uses the same running sums as Penalty; before any file section completes both are 0, so
 		/// this reads true.
 		/// </summary>
@@ -677,6 +687,13 @@
 		private int _fileTotalAllowedPenaltyPoints = 0;
 
 		/// <summary>
+		/// The same penalty points as _fileTotalPenaltyPoints, split by category id and by severity
+		/// id. Like that sum, they run across all child files and are never reset.
+		/// </summary>
+		private readonly Dictionary<string, int> _penaltyPointsByCategory = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _penaltyPointsBySeverity = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Stores a per-child "points/allowed" string; for example 12 points against 10 allowed
 		/// gives "12/10" and Pass false.
 		/// </summary>
@@ -694,7 +711,8 @@
 		/// <summary>
 		/// Scores each revised-translation group of the current child by matching its first
 		/// marker's category and severity, compared as strings, to a configured score. Groups with
-		/// no match add nothing.
+		/// no match add nothing. Each matched score also goes into the running category and
+		/// severity sums, so this must run only once per child file.
 		/// </summary>
 		private int CalculatePenaltyPointsInDocument()
 		{
@@ -719,6 +737,8 @@
 							if (isFoundScore != null)
 							{								
 								penaltyScore += isFoundScore.ScoreValue;
+								AddPenaltyPoints(_penaltyPointsByCategory, isFoundScore.CategoryId.ToString(), isFoundScore.ScoreValue);
+								AddPenaltyPoints(_penaltyPointsBySeverity, isFoundScore.SeverityId.ToString(), isFoundScore.ScoreValue);
 							}
 						}
 					}
@@ -726,6 +746,18 @@
 			}
 
 			return penaltyScore;
+		}
+
+		/// <summary>
+		/// Adds the points to the sum kept for the id. The first call for an id creates its entry,
+		/// even when the score is worth 0 points.
+		/// </summary>
+		private static void AddPenaltyPoints(Dictionary<string, int> pointsById, string id, int points)
+		{
+			int currentPoints;
+			// Leaves currentPoints at 0 when the id has no entry yet.
+			pointsById.TryGetValue(id, out currentPoints);
+			pointsById[id] = currentPoints + points;
 		}
 
 		private static void LoadTqaProjectSettings(TranslationQualityAssessmentSettings projectSettings, IProjectFile translatableFile)
